The customer form labels the unit as required, "Đơn vị (*)", but nothing enforces it. A customer can be saved with no unit selected, or with the empty string the edit-mode reset leaves in the lookup. A unit code that a caller presets and that is not in the Don_vi list is saved as well, even though the lookup shows it as blank. A non-string value in the lookup makes saving throw instead of showing a message. The form should refuse to save until a real unit from the list is chosen, with a clear message, and Add and Edit should read the unit the same safe way.

Right now the unit lookup, cmbdonvi, is filled in the constructor from the Madv and Tendv columns of Don_vi, and its EditValue is set to null. Add and Edit each take the unit with a direct cast, (string)cmbdonvi.EditValue, and pass it into the new Khach_Hang object. CheckValidField only looks at the name: a non-blank txtten passes, and when adding, CheckID also rejects a duplicate code. The unit is never checked, so the "(*)" on its label promises something the code does not do.

There are four concrete ways this goes wrong. If the user never opens the lookup, EditValue is still null, and Add sends Madv = null to the business layer. In edit mode ResetAllControl sets cmbdonvi.EditValue to string.Empty, so a save after a reset stores an empty unit code. The third case comes from the public field: another form creates the customer form and copies a value from its own customer lookup into cmbdonvi.EditValue. If that value is not a key in the Don_vi rows, the lookup shows its NullText, which is an empty string, while EditValue still holds the stale value. That value then gets saved. A value that is not a string at all makes the cast throw InvalidCastException out of Add or Edit.

I want one private method that answers the question "which unit is really selected?". It should return the code only when it is usable and null otherwise. It treats null, DBNull and a blank string as no selection. It also asks the lookup's own properties, through GetDataSourceRowByKeyValue, whether a row with that key exists in the data the constructor loaded. A key that is not found counts as no selection. When the value is usable, the method returns value.ToString() without trimming. Trimming would change what is stored if the key column pads its values, and the stored format should stay exactly as it is today for valid selections. The trim only decides whether the value is blank.

With that method in place, the rest is simple. CheckValidField calls it after the existing name check. If it returns null, the method focuses cmbdonvi, shows an error with the existing ErrorCaption resource, and returns false. I keep the name check first so its behaviour and message order stay exactly as they are. The duplicate-code check still runs only when isAddNew is set, and it runs after the unit check. Add and Edit both assign obj.Madv from the same method, so the two paths cannot disagree and the cast can no longer throw.

I thought about putting the unit check into Add and Edit and returning 0 there. Those methods return 1 unconditionally, though, and the base form almost certainly validates through CheckValidField before calling them. The name rule already lives in CheckValidField, so the unit rule belongs beside it. I also considered forcing the lookup to a valid row, for example by preselecting the first unit. That would quietly attach customers to a unit nobody chose, which is worse than asking.

The message text needs a home. The other messages come from the project resources, but adding a resource entry means touching files outside this class. So I keep a private const string on the form, DonviIsNotSelected, in Vietnamese like the labels. It can move into the resources later without any caller noticing.

Some comments become false and need mending. The doc comment on cmbdonvi says Add and Edit cast its EditValue. The comment in Add about a null staying null and a non-string throwing describes behaviour that no longer exists. The closing comment in CheckValidField says a non-empty name is enough when editing, and now a valid unit is needed too.

Here are two examples. First, adding with the name "Lan" and the lookup untouched, so EditValue is null. Today validation passes, and Add stores Madv as null. With the new lines, validation stops with the unit message, focus moves to the lookup, and nothing is saved. Second, a caller presets cmbdonvi.EditValue to a string that is not a Madv in Don_vi. Today the form saves that string. Afterwards the lookup finds no row for it, the method returns null, and the save is refused until the user picks a listed unit. A valid listed code such as the one the user picks from the dropdown is returned unchanged and saved exactly as before.

Callers keep compiling: cmbdonvi stays public with the same type, and makh, tenkh and tel are still assigned only by Add. A test should cover several cases. A null, empty-string or unknown-key EditValue must block the save and show the unit message. A listed key must reach Khach_Hang.Madv unchanged in both Add and Edit. A blank name must still produce the name message first, before the unit is checked.

@@ -36,9 +36,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
         /// <summary>
         /// Public so callers can reach the unit lookup; the constructor fills it from the Madv and
-        /// Tendv columns, and Add and Edit cast its EditValue to the unit code.
+        /// Tendv columns, and Add and Edit read the unit code through GetSelectedDonvi, which only
+        /// accepts a code present in that list.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit cmbdonvi;
+        /// <summary>
+        /// Shown when saving without a unit from the lookup list; the unit label is marked (*).
+        /// </summary>
+        private const string DonviIsNotSelected = "Chưa chọn đơn vị cho khách hàng";
         /// <summary>
         /// These start empty and only Add assigns them, so after an Edit they keep their previous
         /// values.
@@ -83,9 +88,8 @@
 
             Khach_Hang obj = new Khach_Hang();
             obj.TenKh = txtten.Text;
-            // A null EditValue stays null here; the direct cast throws if the lookup holds a
-            // non-string value.
-            obj.Madv = (string)cmbdonvi.EditValue;
+            // CheckValidField has already refused a missing or unknown unit.
+            obj.Madv = GetSelectedDonvi();
             obj.Dia_chi = txtdiachi.Text;
             obj.Tel = txtdt.Text;
             // The business layer writes the new code back through makh.
@@ -107,13 +111,32 @@
             Khach_Hang obj = new Khach_Hang();
             obj.MaKh = txtma.Text;
             obj.TenKh = txtten.Text;
-            obj.Madv = (string)cmbdonvi.EditValue;
+            obj.Madv = GetSelectedDonvi();
             obj.Dia_chi = txtdiachi.Text;
             obj.Tel = txtdt.Text;
             // Unlike Add, the code is taken from the form so the existing record is updated.
             BrateRelDatabaseFacade.GetKhachHangBL().Update(obj);
             return 1;
         }
+        /// <summary>
+        /// Returns the unit code selected in cmbdonvi, or null when nothing usable is selected:
+        /// a null, DBNull or blank value, or a code that has no row among the units loaded from
+        /// Don_vi (for example a stale value set by the caller).
+        /// </summary>
+        private string GetSelectedDonvi()
+        {
+            object value = cmbdonvi.EditValue;
+            if (value == null || value == DBNull.Value)
+                return null;
+            string madv = value.ToString();
+            if (madv.Trim().Length == 0)
+                return null;
+            // Only a key that really exists in the lookup's data source counts as a selection.
+            if (cmbdonvi.Properties.GetDataSourceRowByKeyValue(value) == null)
+                return null;
+            return madv;
+        }
+
         //Phương thức Reset các Control
         protected override void ResetAllControl()
         {
@@ -167,11 +190,18 @@
                 MessageEx.Show(Braterel.Baohanh.Properties.Resources.NameIsNotEmpty, Braterel.Baohanh.Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // The unit is marked required; an empty, blank or unknown unit blocks the save.
+            if (GetSelectedDonvi() == null)
+            {
+                cmbdonvi.Focus();
+                MessageEx.Show(DonviIsNotSelected, Braterel.Baohanh.Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // The duplicate-code check only runs when adding; a duplicate makes the whole
             // validation fail.
             if (isAddNew)
                 return !CheckID();
-            // When editing, a non-empty name is enough to pass.
+            // When editing, a non-empty name and a valid unit are enough to pass.
             return true;
         }
 
